The photo sections on this screen can fall out of step with the photos they hold. Existing dimension photos get no section height when a product loads. Deleting one of three dimension photos collapses the section to nothing, and deleting the last one leaves an empty section showing. Photos that arrive as raw bytes never resize their section, while photos that arrive as a stream do. Every section should be sized and shown according to its contents after loading, after any capture and after deleting a dimension photo, so users can always see what they are about to submit. The required-photo alerts should behave as they do today.

The screen keeps two kinds of derived state for its photo sections: a height, normally one row per photo, and for the optional sections a flag saying whether the section shows at all. Both are plain functions of the collection counts, yet each place that changes a collection works them out for itself. The places have drifted apart, and dimension photos suffer most, because nearly every place treats them a little differently.

Loading is the first case. Once the images are in, it sets the visibility flags for detail, blemish and dimension photos, then assigns heights for cover, back, detail, tag and blemish. There is no height for dimensions. A product with two stored dimension photos therefore ends loading with the section marked visible and its height untouched, which on a fresh screen is probably zero. With a row of 200 it ought to be 400.

Deletion is the second case. After removing a dimension photo, the code gives the section one row if exactly one photo remains and zero otherwise. That is the cover's rule, and it only makes sense for a collection meant to hold a single photo. Starting from three photos, deleting one leaves a count of 2, the comparison with 1 fails, and the height becomes 0 while two photos are still there. Under the per-photo rule the same deletion gives 400.

The same branch never touches the visibility flag. Deleting the only dimension photo gives a height of 0, which is right, but the section stays marked visible with nothing in it. Going from two photos to one happens to give 200 under both the present and the wanted rule, so a quick manual check with two photos would look fine and hide both faults.

The third case is the difference between the two ways a photo can arrive. The stream method assigns the affected height inside its switch, and its own comment presents that resizing as something it does on top of what the byte method does. The byte method finishes by refreshing three alerts and three visibility flags, with no height among them. If two back photos already occupy 400, a third one arriving as bytes leaves the height at 400, whereas the same photo arriving as a stream makes it 600.

I could patch each spot: add a dimension height to loading, correct the delete branch, and copy the height assignments into the byte method. That would be shorter, but it would keep the arrangement that produced these faults, with two near-identical routing switches and several copies of the sizing rule. The next section or rule change would have to be made in all of them again.

Instead I want one private method, RefreshCollectionLayout, that derives the three visibility flags and all six heights from the current counts. Loading calls it once all images are in, the dimension delete branch calls it after the removal, and the capture path calls it after storing a photo. It takes no arguments and depends only on the collections, so calling it when only one section has changed merely reassigns the values the others should already have.

For captures I also want the two arrival methods to share their storing step. They differ only in how the image is decoded: one decodes bytes synchronously, the other awaits a stream. After that, both stamp the photo type and route the result. I let the existing switch in the byte method become the body of StoreCapturedPhoto and have both methods call it, so the stream method's parallel switch can go. Both public signatures stay as they are, as does the fallback from an unknown type to the pending one.

The cover keeps its special rule: one row when exactly one cover is present, and nothing otherwise. It is tempting to make it per photo like the rest, but loading already applies this rule deliberately and says so in a comment, so a product that loads with two covers gets a cover height of 0 today. That may be debatable, but it is a separate decision, and I carry the rule over unchanged into the shared method.

The alerts for missing cover, back and tag photos stay out of the layout method. Loading does not set them at present, and the comment beside them in the capture code ties them to whether Submit can run. Folding them in would turn them off at the end of loading, earlier than now. The scan screen awaits loading and then the initial capture step, so the effect might be small, but it would still be a change nobody needs. They remain next to the storing step, where both capture paths update them.

One ordering detail shifts for streams. The height used to be assigned inside the switch, before the alerts and visibility flags; now the alerts come first, then visibility, then the heights. The end values are the same. I would expect bound views to react to each property independently, so the order should not matter to them, but it is worth a glance at the page if anything there listens for a particular sequence.

A photo whose type matches no section still causes a refresh at the end of the capture path. That is harmless, because the counts have not moved and the heights come out as they were. It also matches what the alerts and visibility flags already do in both arrival methods, which recompute everything regardless of which collection changed. Assigning all heights on each capture costs a handful of multiplications, and repeating an unchanged value should probably raise no notification, though that depends on the base class setter.

Comments need care too. The remark on the stream method that it "also" resizes would become misleading once both paths resize, so I reword it to say it stores the photo the same way, keeping the example of a third back photo giving 600. The explanation of the cover's single row moves from loading to the shared method, since that is where the rule will live, and loading gets a short note on why the refresh waits until all the images are in.

Tests already construct this view model with a fake client and settings, so the behaviour can be pinned without a camera. I would cover loading a product with two dimension photos and expect 400 and a visible section; deleting from three down to none and expect 400, 200, then 0 with the section hidden; and delivering a third back photo as bytes and as a stream, expecting 600 from both. Another check should confirm that loading alone leaves the three required-photo alerts as they were, so that the separation between layout and alerts is not lost later.

@@ -389,16 +389,9 @@
 						}
 					}));
 
-					DetailCollectionVisible = DetailImages.Count > 0;
-					BlemishCollectionVisible = BlemishImages.Count > 0;
-					DimensionsCollectionVisible = DimensionsImages.Count > 0;
-					// The cover collection gets one row only when exactly one cover is present;
-					// the other collections get one row per image.
-					CoverCollectionHeight = CoverImages.Count == 1 ? RowHeight : 0;
-					BackCollectionHeight = RowHeight * BackImages.Count;
-					DetailCollectionHeight = RowHeight * DetailImages.Count;
-					TagCollectionHeight = RowHeight * TagImages.Count;
-					BlemishCollectionHeight = RowHeight * BlemishImages.Count;
+					// The concurrent loads only fill the collections, so the sections are sized
+					// once here, after every image has arrived.
+					RefreshCollectionLayout();
 				}
 			}
 			catch (Exception x)
@@ -754,7 +747,9 @@
 					if (result == "Delete")
 					{
 						DimensionsImages.Remove(imageViewModel);
-						DimensionsCollectionHeight = DimensionsImages.Count == 1 ? RowHeight : 0;
+						// The dimension section shrinks by one row and is hidden once its last
+						// image is deleted.
+						RefreshCollectionLayout();
 					}
 					else if (result == "Move Up")
 					{
@@ -797,7 +792,16 @@
 			var viewModel = new ProductImageViewModel(auctionServiceClient);
 			viewModel.LoadFromNewData(SkiaSharp.SKBitmap.Decode(data));
 			viewModel.ProductImage.PhotoType = photoType;
-
+			StoreCapturedPhoto(viewModel, photoType);
+		}
+
+		/// <summary>
+		/// Shared by AddImage and AddImageAsync once the photo is decoded and its type is settled.
+		/// It routes the photo to its collection and then refreshes the alerts and the section
+		/// layout, so both callbacks leave the screen in the same state.
+		/// </summary>
+		private void StoreCapturedPhoto(ProductImageViewModel viewModel, PhotoType photoType)
+		{
 			switch (photoType)
 			{
 				case PhotoType.CoverPhoto:
@@ -831,15 +835,32 @@
 			CoverAlertVisible = CoverImages.Count > 0 ? false : true;
 			BackAlertVisible = BackImages.Count > 0 ? false : true;
 			TagAlertVisible = TagImages.Count > 0 ? false : true;
-			DetailCollectionVisible = DetailImages.Count > 0 ? true : false;
-			BlemishCollectionVisible = BlemishImages.Count > 0 ? true : false;
-			DimensionsCollectionVisible = DimensionsImages.Count > 0 ? true : false;
-		}
-
-		/// <summary>
-		/// This is the stream counterpart of AddImage. It awaits the load and also resizes the
-		/// affected collection; for example, adding a third back photo sets BackCollectionHeight to
-		/// 600.
+			RefreshCollectionLayout();
+		}
+
+		/// <summary>
+		/// Derives the visibility of the optional sections and the height of every section from the
+		/// current image counts. The required-photo alerts are left alone, because they gate Submit
+		/// and are not part of the layout.
+		/// </summary>
+		private void RefreshCollectionLayout()
+		{
+			DetailCollectionVisible = DetailImages.Count > 0;
+			BlemishCollectionVisible = BlemishImages.Count > 0;
+			DimensionsCollectionVisible = DimensionsImages.Count > 0;
+			// The cover collection gets one row only when exactly one cover is present; the other
+			// collections get one row per image.
+			CoverCollectionHeight = CoverImages.Count == 1 ? RowHeight : 0;
+			BackCollectionHeight = RowHeight * BackImages.Count;
+			DetailCollectionHeight = RowHeight * DetailImages.Count;
+			TagCollectionHeight = RowHeight * TagImages.Count;
+			BlemishCollectionHeight = RowHeight * BlemishImages.Count;
+			DimensionsCollectionHeight = RowHeight * DimensionsImages.Count;
+		}
+
+		/// <summary>
+		/// This is the stream counterpart of AddImage. It awaits the load and then stores the photo
+		/// the same way; for example, adding a third back photo sets BackCollectionHeight to 600.
 		/// </summary>
 		public async Task AddImageAsync(Stream stream, PhotoType photoType)
 		{
@@ -849,47 +870,7 @@
 			var viewModel = new ProductImageViewModel(auctionServiceClient);
 			await viewModel.LoadFromNewDataAsync(stream);
 			viewModel.ProductImage.PhotoType = photoType;
-
-			switch (photoType)
-			{
-				case PhotoType.CoverPhoto:
-					// Works the same way as in AddImage: the existing cover is disposed and
-					// replaced, and the height becomes exactly one row.
-					foreach (var image in CoverImages)
-						image.Dispose();
-					CoverImages.Clear();
-					CoverImages.Add(viewModel);
-					CoverCollectionHeight = CoverImages.Count == 1 ? RowHeight : 0;
-					break;
-				case PhotoType.BackPhoto:
-					BackImages.Add(viewModel);
-					BackCollectionHeight = RowHeight * BackImages.Count;
-					break;
-				case PhotoType.TagPhoto:
-					TagImages.Add(viewModel);
-					TagCollectionHeight = RowHeight * TagImages.Count;
-					break;
-				case PhotoType.ItemDetailPhoto:
-					DetailImages.Add(viewModel);
-					DetailCollectionHeight = RowHeight * DetailImages.Count;
-					break;
-				case PhotoType.Blemish:
-					BlemishImages.Add(viewModel);
-					BlemishCollectionHeight = RowHeight * BlemishImages.Count;
-					break;
-				case PhotoType.DimensionPhoto:
-					DimensionsImages.Add(viewModel);
-					DimensionsCollectionHeight = RowHeight * DimensionsImages.Count;
-					break;
-
-			}
-
-			CoverAlertVisible = CoverImages.Count > 0 ? false : true;
-			BackAlertVisible = BackImages.Count > 0 ? false : true;
-			TagAlertVisible = TagImages.Count > 0 ? false : true;
-			DetailCollectionVisible = DetailImages.Count > 0 ? true : false;
-			BlemishCollectionVisible = BlemishImages.Count > 0 ? true : false;
-			DimensionsCollectionVisible = DimensionsImages.Count > 0 ? true : false;
+			StoreCapturedPhoto(viewModel, photoType);
 		}
 
 		/// <summary>
